The guild-war chat does not keep its registration with the player profile in step with the clan. Leaving a clan empties the room name and stops listening, but the profile is only released when the component is destroyed. Changing clans registers the chat again without releasing it first, and a chat that found no profile at start is never registered later. Registration should last exactly as long as the clan room: released once on leaving, switching or destroy, and made up for on the next reload of the same clan. Leaving while the chat is still starting must also leave nothing listening.

The component has two things to keep aligned with the player's clan: the chat room it listens to, and its registration with PlayerProfileComponent. The room side is handled on every ClanReloaded event. The registration side is not. StartChat calls StartListenClanChatForGuildwar each time it runs, while StopListenClanChatForGuildwar is called from OnDestroy only. Start therefore happens per clan, and stop happens per component lifetime.

Take a chat that is running for clan 42 when a reload brings clan 57. The room names differ, so the present handler calls KillServer and fires StartChat, which registers the same chat a second time. If the player then leaves, clan is null, OnClanLeft empties ChatRoomName, clears AutomaticSelfStart and calls StopListeningTask, and the profile hears nothing. At destroy it gets one stop. That is two starts against one stop, with the profile still holding a chat that has no room for the whole stretch between leaving and destroy.

What a second start costs depends on the profile. If it attaches handlers to the chat, which is probable given the start and stop naming, each message after a clan change is probably handled twice, and one handler survives the single stop. I should check that method, but the component should not rely on it tolerating repeats. Balanced calls are right whichever way the profile is written.

There is a quieter gap in the same call. The lookup in StartChat is null-conditional at each step, so if the profile component does not exist yet, registration is skipped without a trace. The room name is still set, and a later reload of that same clan matches the name, so neither branch of the handler runs. The chat listens in its room, but the profile is never connected to it until the clan changes.

The plan is to remember whether this chat is registered and to route both directions through a pair of small helpers. Registering does nothing if it is already done, and records success only once a profile was found and told. Unregistering does nothing if there is no registration, so leaving and then being destroyed yields one stop. A plain bool is enough, because there is a single profile lookup, keyed by FedId, for both directions.

I considered holding on to the PlayerProfileComponent reference and calling stop on that object. It would avoid the second lookup, but OnDestroy today deliberately skips unregistering when the world or profile is already gone, and a stored reference would call into a component that may itself be torn down. Looking it up again keeps that tolerance. The flag is cleared even when the lookup comes back empty, since there is no one left to tell.

On a clan change I could also stay registered and merely suppress the repeated start. I prefer to release and register again. The profile gets a start for each new room today, and it may do per-room work there; with a stop in between it still gets that start, now as a clean pair. The release comes after KillServer and before StartChat, so ChatRoomName still holds the old clan's name when the profile lets go. On leaving I release before the name is emptied for the same reason, which also matches what destroy does with a live room.

The handler reads better as three explicit cases: no clan, same clan, different clan. The same-clan case is new as a branch. It leaves the listener and room alone and only asks for registration, which is a no-op in the usual situation and the retry in the late-profile one. For clan 42 reloaded as clan 42 with the profile missing at start, the present code gives zero starts; the new code gives one as soon as a reload finds the profile. It stays event-driven, so a profile that turns up with no reload following is not picked up; polling for it seems out of proportion here.

One more way for leaving to fall short is timing. StartChat awaits StartListeningServerAsync, and a reload without a clan can arrive during that wait. OnClanLeft then calls StopListeningTask, but whether that reaches a start that is still in progress is up to the base class. After the await I check whether ChatRoomName has become empty and, if so, stop again. If the clan changed instead, the name belongs to the newer room, and the older start leaves it alone. Cancelling a start through its own token source would be more forceful, but it would bring cancellation exceptions into whoever awaits StartChat, for a case that a check settles.

The shared lookup keeps the FedId.IsValid test that only OnDestroy has today, so starting with an invalid id now skips the profile query instead of making it. No registration could be released later under such an id anyway. The other visible difference at destroy is that a chat that never registered no longer sends a stop.

Nothing public moves. GameTrackingComponent obtains this component through World.GetGlobalComponent, and the profile's start method takes it as its argument; both keep working with the same type. The header comment says unregistering belongs to destroy, which stops being the full story, so it has to describe the new lifetime.

A test should use a profile that counts calls. Clan 42, then 57, then none, then destroy should give start, stop, start, stop, with nothing at destroy. A repeated reload of 42 should add no calls, and a profile that appears after the start should get exactly one start on the next reload of 42. A last case holds the listening start open, sends a reload without a clan, lets the start finish, and expects StopListeningTask to be called once more while the room name remains empty.

@@ -3,7 +3,9 @@
  * with the player's clan. On init, and only off the server with a session, it fetches the user's
  * clan component, subscribes to its ClanReloaded event and starts listening if a clan is already
  * set. Reload events either move to the new clan's room or stop listening when the clan is gone.
- * Destroy unsubscribes and unregisters from the player profile. The cached clanComponent field can
+ * The registration with the player profile lasts as long as the room: it is released when the clan
+ * is left or changed and on destroy, and a reload of the same clan makes up for a registration that
+ * found no profile. Destroy also unsubscribes from ClanReloaded. The cached clanComponent field can
  * also be read and written by token through IFastAccess.
  */
 using System;
@@ -28,6 +30,9 @@
     public class GameGuildwarChatComponent : GameChatComponent, global::Ixtarex.Aspects.IFastAccess
     {
         ClanComponent clanComponent;
+        // True while the player profile has been told to listen to this chat, so that neither the
+        // start nor the stop call is repeated.
+        private bool isRegisteredWithProfile;
         private static Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
         protected override async Task InitAsync(CancellationToken ct)
         {
@@ -54,19 +59,25 @@
         {
             if (World.IsServer == false)
             {
-                // A reload of the same clan leaves the room untouched, while a different clan's
-                // name no longer matches, so the running listener is killed before restarting on
-                // the new room.
-                if (clan != null && ChatRoomName != GetChatName(clan))
+                if (clan == null)
                 {
+                    OnClanLeft();
+                }
+                else if (ChatRoomName == GetChatName(clan))
+                {
+                    // A reload of the same clan leaves the room untouched. It only registers the
+                    // chat if the profile was not available when the room was started.
+                    RegisterWithProfile();
+                }
+                else
+                {
+                    // A different clan's name no longer matches, so the running listener is killed
+                    // and the profile released before restarting on the new room.
                     KillServer();
+                    UnregisterFromProfile();
                     // The event handler is synchronous, so the restart is fired without awaiting
                     // and uses the component's own cancellation token.
                     MoreAsync.FireAndForgetTask(StartChat(CancellationToken, clan), "D:\\Projects\\DHC\\Android\\trunk\\Game\\Components\\Online\\GameClanChatComponent.cs", "OnClanReloaded", 122);
-                }
-                else if (clan == null)
-                {
-                    OnClanLeft();
                 }
             }
         }
@@ -78,23 +89,54 @@
                 clanComponent.ClanReloaded -= OnClanReloaded;
                 clanComponent = null;
             }
-            // Each step of the profile lookup is null-conditional, so a missing world, profile or
-            // component skips unregistering.
-            if (FedId.IsValid)
-                World?.Profile?.GetUserComponent<PlayerProfileComponent>(FedId)?.StopListenClanChatForGuildwar(this);
+            // Does nothing when the clan was already left or no room was ever started.
+            UnregisterFromProfile();
         }
         private async Task StartChat(CancellationToken ct, Clan clan)
         {
             // The profile component is registered before the room name is set and listening
             // begins.
-            World?.Profile?.GetUserComponent<PlayerProfileComponent>(FedId)?.StartListenClanChatForGuildwar(this);
+            RegisterWithProfile();
             ChatRoomName = GetChatName(clan);
             // Turned back to false by OnClanLeft.
             AutomaticSelfStart = true;
             await StartListeningServerAsync(ct);
+            // The clan may have been left while the listener was starting. After a switch to
+            // another clan the name is not empty and the newer start owns the room.
+            if (string.IsNullOrEmpty(ChatRoomName))
+                StopListeningTask();
+        }
+        private void RegisterWithProfile()
+        {
+            if (isRegisteredWithProfile)
+                return;
+            PlayerProfileComponent profile = FindProfile();
+            // Without a profile the flag stays false, so the next reload of the clan tries again.
+            if (profile == null)
+                return;
+            profile.StartListenClanChatForGuildwar(this);
+            isRegisteredWithProfile = true;
+        }
+        private void UnregisterFromProfile()
+        {
+            if (!isRegisteredWithProfile)
+                return;
+            // Cleared even if the profile is already gone, as nothing is left to release then.
+            isRegisteredWithProfile = false;
+            FindProfile()?.StopListenClanChatForGuildwar(this);
+        }
+        private PlayerProfileComponent FindProfile()
+        {
+            // Each step of the lookup is null-conditional, so a missing world, profile or
+            // component gives null.
+            if (!FedId.IsValid)
+                return null;
+            return World?.Profile?.GetUserComponent<PlayerProfileComponent>(FedId);
         }
         private void OnClanLeft()
         {
+            // Released first, while the chat still carries the name of the room being left.
+            UnregisterFromProfile();
             // An empty name never equals a clan room name, so a later reload with a clan always
             // restarts the chat.
             ChatRoomName = string.Empty;
